Windows often describes an icon as a single string: a path, possibly quoted or containing environment variables, then a comma and an index. The icon provider takes either a bare file name or a file name and index already separated, so anyone holding such a string must take it apart first. Let the provider accept the whole string and return the icon it points to. Negative indexes should be passed on with their sign, a location without an index should load as a plain file, and commas inside file names must survive. Existing lookups must behave as they do now.

The provider has two ways to reach an icon inside a file. GetIconByIndex takes a file name and an integer and hands both to IconCache, and GetIconFromFile takes a file name and hands it over alone. Neither looks at the text it receives. That suits a caller who already has the parts, but Windows shortcuts and registry entries usually store an icon as one string, with the index after a comma, and nothing here understands that form.

The effect is easy to see with a concrete value. If someone passes %SystemRoot%\System32\shell32.dll,3 to GetIconFromFile today, the string goes to IconCache.GetIconFromFile exactly as written, with the variable unexpanded and ",3" still attached. Whatever IconCache does with it, the provider has treated the index as part of the file name. IconCache probably finds no such file, though that depends on code I would have to check. The alternative is for each caller to split the string, and each would have to rediscover the rules for quotes and signs.

I want one extra lookup, GetIconFromLocation, that does the splitting and then uses the two lookups already present. With SystemRoot set to C:\Windows, the same string becomes a call to GetIconByIndex with C:\Windows\System32\shell32.dll and 3. A location with no index goes to GetIconFromFile, not to index 0, because a plain .ico path is exactly what that method is for, and I do not want to assume that index 0 gives the same image.

Teaching GetIconFromFile itself to recognise an index is tempting, since it needs no new member. I reject it because it changes what an existing argument means. A file really named with a comma and digits at the end is passed through intact today, and it would suddenly be read as a file plus an index. Keeping the interpretation in a separate method means only callers who say they hold a location get location rules, and both existing methods keep their bodies.

The split looks for the last comma and accepts it only if everything after it parses as an integer. That handles names that contain commas themselves. For C:\Icons\a,b.ico the tail is b.ico, which is not a number, so the whole string stays a file name. For C:\Icons\a,b.dll,5 the last comma precedes 5, so the file is C:\Icons\a,b.dll and the index is 5. Splitting at the first comma would break the second. A comma in the very first position is not treated as a separator, because there would be no file in front of it.

Quotes help with the one form that is ambiguous. An unquoted C:\Icons\set,12 could be an extensionless file or index 12 in a file named set, and I read it as the latter, since that is how the notation works. If the path is quoted as a whole, the tail after the comma ends in a quote mark and does not parse, so the name survives. The quotes then have to come off before the path is used, and spaces around it go as well. Expanding variables after the split, on the path only, means a comma inside a variable's value cannot be mistaken for the separator.

Negative numbers need care. In Windows icon locations a negative value conventionally names a resource identifier instead of a position, so the sign carries meaning. I parse with NumberStyles.Integer and the invariant culture, which accepts a leading sign and surrounding spaces and does not vary with the user's regional settings. A location ending in ,-16 therefore passes -16 to GetIconByIndex. Whether IconCache gives negative values the resource meaning still has to be checked; the provider's part is not to lose or alter the value.

A null or empty location has nothing to split, so it goes to GetIconFromFile unchanged. That leaves the answer for an absent file name in the place that already decides it, and I need no second policy here. A string with a comma but nothing after it, such as shell32.dll, with the trailing comma, has no parsable index and is treated as a file name, comma included. I prefer that to inventing an index the text does not give.

The comment at the top of the file says the provider keeps no fields and that every member but SpecialFolderPath is a one-line pass-through. A separator constant and a method that parses make that too broad, so it needs adjusting, although there is still no instance state. IIconCache is declared elsewhere, so code holding the provider through that interface does not gain the new lookup until the interface offers it too. I keep the addition on the class, because widening the interface would oblige every other implementer to follow.

Tests should pin the split more than the images: index with and without spaces, a negative index, a quoted path with a trailing index, a comma inside a name, no index, and a variable in the path. Since the lookups end in the static IconCache, a test probably has to compare the result with a direct GetIconByIndex or GetIconFromFile call using the parts written out. It is also worth one case showing that GetIconFromFile still takes a name with a comma literally.

@@ -1,11 +1,13 @@
 /*
  * Exposes icon lookups as an instance that forwards calls to the static IconCache, plus an
- * event-args type that carries a named provider. IconProvider keeps no fields, so every instance
- * reads the same IconCache state, and each member except SpecialFolderPath is a one-line
- * pass-through. Callers can therefore hold IconProvider through the IIconCache interface instead
+ * event-args type that carries a named provider. IconProvider keeps no instance fields, so every
+ * instance reads the same IconCache state. Each member is a one-line pass-through except
+ * SpecialFolderPath and GetIconFromLocation, which splits a Windows icon location before it looks
+ * the icon up. Callers can therefore hold IconProvider through the IIconCache interface instead
  * of calling IconCache directly.
  */
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -17,6 +19,11 @@
     public class IconProvider : IIconCache, INamed
     {
         /// <summary>
+        /// Stands between the file and the index in a Windows icon location.
+        /// </summary>
+        private const char IconIndexSeparator = ',';
+
+        /// <summary>
         /// Get the large image list
         /// </summary>
         public IconList LargeIcons
@@ -141,6 +148,10 @@
             return IconCache.LoadIconWithTimeout(key, defaultIcon, timeout);
         }
 
+        /// <summary>
+        /// Expects the file name and the index as separate values; GetIconFromLocation takes both
+        /// in one string.
+        /// </summary>
         public ImageResource GetIconByIndex(string fileName, int index)
         {
             return IconCache.GetIconByIndex(fileName, index);
@@ -152,6 +163,27 @@
         }
 
         /// <summary>
+        /// Get the icon for a Windows icon location such as "%SystemRoot%\System32\shell32.dll,3".
+        /// The index keeps its sign; a location without an index is loaded as a plain file.
+        /// </summary>
+        public ImageResource GetIconFromLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return GetIconFromFile(location);
+            }
+
+            string fileName;
+            int index;
+            if (TrySplitIconLocation(location, out fileName, out index))
+            {
+                return GetIconByIndex(fileName, index);
+            }
+
+            return GetIconFromFile(fileName);
+        }
+
+        /// <summary>
         /// Returns a position in an icon list rather than an image, unlike GetConnectionIcon.
         /// </summary>
         public int GetConnectionIconIndex(Connection connection)
@@ -167,6 +199,29 @@
         public ImageResource GetConnectionOverlay(Connection connection)
         {
             return IconCache.GetConnectionOverlay(connection);
+        }
+
+        /// <summary>
+        /// Returns true when the location ends in an index. fileName is set in both cases.
+        /// </summary>
+        private static bool TrySplitIconLocation(string location, out string fileName, out int index)
+        {
+            // Only the last comma can precede the index; the file name may contain others.
+            int separator = location.LastIndexOf(IconIndexSeparator);
+            if (separator > 0 && int.TryParse(location.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                fileName = CleanIconPath(location.Substring(0, separator));
+                return true;
+            }
+
+            fileName = CleanIconPath(location);
+            index = 0;
+            return false;
+        }
+
+        private static string CleanIconPath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
         }
     }
 
